The message composer misjudges when someone is typing a suggestion word after ':', '@' or '#'. A trigger glued to formatted text, as in a bold "Note" followed by a colon, counts as starting a word, and so does one after a semicolon or an encoded ampersand. A word also carries on past a non-breaking space or a tab. While such a word stands, Enter does not send. Moving straight from one kind of word to another never reports that the first was left. Suggestions should follow only real word starts and ends, and every word left should be reported.

The composer holds one piece of state about suggestions, `suggestionTyped`, and Enter depends on it: the send check returns `sendOnEnter && suggestionTyped == null`. A wrong answer about whether a word is being typed is therefore more than a stray list on the screen. It also stops the message from going out when the user presses Enter, which is why I want the detection itself to be right.

Today `tellSuggestion` finds the last trigger before the caret in the HTML and looks at the single character in front of it. White space passes, and so do '>' and ';'. The last two stand in for "a tag ended here" and "an entity ended here", and both are far too generous. The intent, a trigger at the start or after a space, is already written in the method's summary; the code just does not hold to it.

Take the body `<b>Note</b>:` with the caret at 12. The colon is at index 11 and the text after it is empty, so nothing ends the word, and the character at index 10 is '>'. The present condition accepts that, so a Colon suggestion is told with an empty word and Enter stops sending. What the reader of the message sees is simply "Note:", where the colon touches a letter. The same text without the bold is rejected, because the character before the colon is then 'e'.

The semicolon has the same flaw. It is there for `&nbsp;`, which the editor probably writes for some spaces, but `A&amp;:` passes too, and so does a plain `a;:`. Neither has a space before the trigger. Only the entity's decoded character can tell these cases apart, so looking at ';' alone can never be enough.

The end of a word has the opposite trouble. The list of ending characters contains the ordinary space and the line feed, but no other white space, while the check in front of the trigger uses `char.IsWhiteSpace`. With "@john", a raw non-breaking space and "went", caret at 10, nothing in the list matches, so the At word told is the whole "john went" and the suggestion stays alive through the sentence. A tab behaves the same way.

The last problem is in the telling. When a word is found, only its own type is sent, and the word left before is reported only if nothing new is found. In "@jo :sm", going from caret 3 to caret 7 tells Colon with "sm" and says nothing about At. The popup helper's handler receives the type together with the text, so a list that answers only to At probably stays open until something else closes it.

For the front of the word I walk backwards instead of looking at one character. If the character before is '>', I find the '<' that opens the tag. When the tag is one that only formats text, I step over it and look again; any other tag counts as a start, as every tag does now. For `<b>Note</b>:` the walk goes from 11 to 7, sees 'e' and answers no. For `<p><b>:` it steps over the bold tag, meets the paragraph tag and answers yes.

I list the inline tags rather than the block ones on purpose. A break, a table cell, an image or a tag I have not thought of keeps starting a word. Images matter most here: an emoji that has just been put in may well be an image, and typing another one right behind it should keep working. The price is that a trigger directly behind a link or a span with text in it no longer opens a list, which matches what happens behind plain text.

An alternative would be to turn the HTML into text and search that, since the file already uses `HtmlDocumentEditor.ToText` elsewhere. I decide against it because the caret is an offset into the HTML and would need mapping into the text, and because I would have to check how that conversion renders breaks and images. Walking the HTML keeps the positions as they are.

For an entity I decode from the last '&' up to the trigger and test the last character of the result. `&nbsp;` gives a non-breaking space, which counts as white space, so it still starts a word; `&amp;` gives '&' and does not. If the '&' belongs to something earlier, as in `&nbsp;x;`, the last decoded character is the semicolon and the answer is again no. With no '&' at all, a bare semicolon is no start. An encoded zero-width space also stops counting, because `char.IsWhiteSpace` is false for it, just as the raw character does not count now.

For the end of the word I test `char.IsWhiteSpace` plus the same six characters as before: '<', '>', '&', ':', '@' and '#'. I leave tags inside a word as an end, so `@jo<b>hn` is still no suggestion. Allowing it would mean checking how a chosen suggestion replaces the typed text, and that is a separate question. Since a word can contain no '&', decoding it has nothing to do, and I can take the substring as it is.

For the telling, I keep the previous type, store the new one, and then send up to two messages: first the word left, with a null word, then the word found. Storing before sending is the present order, and it matters if a handler changes the text and comes back into this method. When the type stays the same, or when a word starts or ends on its own, exactly one message goes out, with the same three arguments as now. Only the direct change of type gains a message, ahead of the one already sent.

The search for the trigger keeps its guard for a caret at zero, and the loop over the enabled triggers stays. Their order does not matter to the result, because a word may contain none of the trigger characters, so at most one of them can have a word reaching the caret.

Tests should pin down both sides. No suggestion for `<b>Note</b>:`, `A&amp;:` and "a;:", nor once a non-breaking space or a tab follows "@john". Still a suggestion for a trigger at the very start, after a space, after `&nbsp;`, after an image, after a line break and inside a freshly opened `<b>` at the start of a paragraph. For the switch in "@jo :sm" the messages should be At with null and then Colon with "sm", and leaving both words should let Enter send again.

@@ -15,10 +15,21 @@
         private static readonly Regex inputPattern = new Regex(@"<input\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex attributePattern = new Regex(@"(?<name>[\w-]+)\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+))", RegexOptions.Compiled);
 
+        /// <summary>A tag that only formats or marks the text it stands in: the text on its two sides runs on as one.</summary>
+        private static readonly Regex inlineTagPattern = new Regex(
+            @"\G</?(?:a|abbr|acronym|b|big|cite|code|del|em|font|i|ins|kbd|mark|s|samp|small|span|strike|strong|sub|sup|tt|u|var)(?=[\s/>])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>The characters that, besides white space, end the word after a trigger character.</summary>
+        private const string wordEnds = "<>&:@#";
+
         /// <summary>The page's variables its scripts set (sendOnEnter...).</summary>
         private readonly Dictionary<string, object> pageVariables = new Dictionary<string, object>();
 
-        /// <summary>The type of the word after a trigger character being typed, as the page last told it; null when none is.</summary>
+        /// <summary>
+        /// The type of the word after a trigger character being typed, as the page last told it; null
+        /// when none is. Enter does not send while there is one.
+        /// </summary>
         private SuggestionType? suggestionTyped;
 
         private bool askingPaste;
@@ -93,6 +104,38 @@
             return sendOnEnter && suggestionTyped == null;
         }
 
+        /// <summary>
+        /// Whether a word can start at the position of the HTML: at the start of the text or of a block,
+        /// after a line break or an image, or after white space, written as such or as an entity.
+        /// Formatting tags in between do not count: in "&lt;b&gt;Note&lt;/b&gt;:" the ':' follows the 'e'.
+        /// </summary>
+        private static bool startsWord(string html, int position)
+        {
+            while (position > 0)
+            {
+                char before = html[position - 1];
+                if (before == '>')
+                {
+                    int open = html.LastIndexOf('<', position - 1);
+                    if (open < 0 || !inlineTagPattern.IsMatch(html, open))
+                        return true;
+                    position = open;
+                    continue;
+                }
+                if (before == ';')
+                {
+                    // The end of an entity (&nbsp; is a space, &amp; is not), or only a semicolon.
+                    int ampersand = html.LastIndexOf('&', position - 1);
+                    if (ampersand < 0)
+                        return false;
+                    string decoded = HttpUtility.HtmlDecode(html.Substring(ampersand, position - ampersand));
+                    return char.IsWhiteSpace(decoded[decoded.Length - 1]);
+                }
+                return char.IsWhiteSpace(before);
+            }
+            return true;
+        }
+
         /// <summary>The trigger characters of the suggestions switched on, with their types.</summary>
         private IEnumerable<(char Trigger, SuggestionType Type)> enabledTriggers()
         {
@@ -104,10 +147,24 @@
                 yield return ('#', SuggestionType.Hash);
         }
 
-        /// <summary>
-        /// Tells, as the page does with the Suggestion message, the word typed right before the caret
-        /// after a trigger character (that stands at the start or after a space), or that the typing
-        /// has left the word told before.
+        /// <summary>The word between the trigger character and the caret, "" right after the trigger; null when the caret is in no such word.</summary>
+        private static string typedWord(string html, int caret, char trigger)
+        {
+            int start = caret > 0 ? html.LastIndexOf(trigger, caret - 1) : -1;
+            if (start < 0)
+                return null;
+            for (int i = start + 1; i < caret; i++)
+            {
+                if (char.IsWhiteSpace(html[i]) || wordEnds.IndexOf(html[i]) >= 0)
+                    return null;
+            }
+            return startsWord(html, start) ? html.Substring(start + 1, caret - start - 1) : null;
+        }
+
+        /// <summary>
+        /// Tells, as the page does with the Suggestion message, that the typing has left the word told
+        /// before (also when it went straight to a word of another type), and the word typed right
+        /// before the caret after a trigger character that starts a word.
         /// </summary>
         private void tellSuggestion()
         {
@@ -117,22 +174,25 @@
             string word = null;
             foreach (var (trigger, type) in enabledTriggers())
             {
-                int start = caret > 0 ? html.LastIndexOf(trigger, caret - 1) : -1;
-                if (start < 0 || html.Substring(start + 1, caret - start - 1).IndexOfAny(new[] { ' ', '<', '>', '\n', '&', ':', '@', '#' }) >= 0)
-                    continue;
-                char before = start > 0 ? html[start - 1] : ' ';
-                if (!char.IsWhiteSpace(before) && before != '>' && before != ';')
+                word = typedWord(html, caret, trigger);
+                if (word == null)
                     continue;
                 found = type;
-                word = HttpUtility.HtmlDecode(html.Substring(start + 1, caret - start - 1));
                 break;
             }
-            if (found == null && suggestionTyped == null)
-                return;
-            var told = found ?? suggestionTyped.Value;
+            SuggestionType? left = suggestionTyped;
             suggestionTyped = found;
+            if (left != null && left != found)
+                sendSuggestion(left.Value, null);
+            if (found != null)
+                sendSuggestion(found.Value, word);
+        }
+
+        /// <summary>Gives the editor the Suggestion message of the type: its word typed, or null when the typing has left it.</summary>
+        private void sendSuggestion(SuggestionType type, string word)
+        {
             var message = CefProcessMessage.Create(SuggestionMessage);
-            message.Arguments.SetString(0, told.ToString());
+            message.Arguments.SetString(0, type.ToString());
             message.Arguments.SetString(1, word);
             message.Arguments.SetString(2, null);
             OnProcessMessageReceived(Browser?.GetMainFrame(), message);
